The details method opens the configuration errors page for any integer it reads, including negative numbers and numbers too large for the unsigned 16-bit value that page converts it to. The user then lands on a page that can fail or show wrong errors, when the method should have been cancelled. A reading that does not fit must lead to the cancel page, just as an unparsable one does. The log should also say what was wrong with the value, because today it blames a null result even when a value arrived. Usable readings must behave as they do now.

GetFlow decides between two pages, and the decision rests on whether the configuration errors value is usable. At present "usable" means only that int.TryParse accepts the text of the value. The comment above SetObject says more about what is needed: DisplayConfigurationErrors reads the stored object back and converts it to ushort. So the gate admits the whole int range while the consumer has room only for 0 to 65535. Every number in the gap between the two passes the check, is stored, and is handed on.

Take a reading whose text is 70000. Under the present lines TryParse succeeds, the failure branch is skipped, and as long as Controller is there, 70000 is stored and the callback gets "DisplayConfigurationErrors". What follows depends on how that page converts, which I still have to check. A checked conversion throws an overflow; an unchecked cast wraps to 4464, which reads as a plausible but false set of errors. A reading of -1 goes the same way and would wrap to 65535. With the new lines both readings reach "MethodCancelPage" and nothing is stored.

The right place to catch this is here, before a page is chosen. By the time the display page meets the bad number, the flow has already been decided, and the cancel page exists precisely for the case where there is nothing trustworthy to show. Clamping the number into range would be worse than either outcome, since it would invent a reading that was never delivered.

I considered simply switching to ushort.TryParse, which would reject the same numbers in one call. I prefer to keep parsing as int and compare against ushort.MinValue and ushort.MaxValue, for two reasons. The object handed to SetObject stays a boxed int, and a page that unboxes it with a direct int cast would break if the type changed underneath it. It also lets me tell text that is no integer from an integer that does not fit, and those point to different faults when someone reads the log.

The logging matters because the present message on a parse failure says that ReadAsync or its ResultCollection is null. At that point a value is in hand, since its ToString has just been called, so the message sends a reader after the wrong cause. I put the parsing and the range check in a small private method, TryParseConfigurationErrors, which writes one of two messages with the offending text at the end. GetFlow then only has to choose the page, and a single failure branch covers both cases.

The starting value of -1 and its comment go as well. An out argument is always assigned, and int.TryParse sets it to 0 on failure, so the marker never survives the call and the comment about it staying -1 is wrong. Worse, -1 is itself a number the parse accepts, so it could not have served as a marker for invalid text. The new method's result says whether the number may be used, and that is the only signal the caller needs.

The limits are inclusive: 0 and 65535 both fit in a ushort and must still open the display page. A reading of 12 is parsed, stored as the int 12 and shown exactly as today. Text such as "abc" already leads to the cancel page and still does, only with an accurate log message. A number beyond the int range, such as 4294967295, fails the parse itself and is also cancelled as before, so I word that message as not parsable as an int and avoid claiming it is not a number.

The summaries on the class and on GetFlow both tie the choice of page to the read succeeding, which is no longer the whole condition, so they need to mention the value too. A test should feed readings of 0, 65535, 65536, -1 and "abc" through GetFlow and pin the page name for each. It should also check that the stored object is an int for the first two and that nothing is stored for the other three.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// Helps to decide the flow as whether to go to user configuration
-    /// errors page(if the configuration errors could be read) or method cancel page
-    /// (if the read failed)
+    /// errors page(if the configuration errors could be read and fit that page) or
+    /// method cancel page(if the read failed or gave a value that does not fit)
     /// </summary>
     class DetailsMethodGetFlow : MethodPage
     {
@@ -31,8 +31,9 @@
 
         /// <summary>
         /// This gets the flow of method by reading the configuration errors.
-        /// If they are read successfully they are stored and the flow goes to
-        /// the configuration error page, else it goes to the method cancel page.
+        /// If they are read successfully and fit in a ushort they are stored and
+        /// the flow goes to the configuration error page, else it goes to the
+        /// method cancel page.
         /// </summary>
         /// <param name="callback">passes the page name</param>
         public override void GetFlow(GenericCallback callback)
@@ -61,12 +62,11 @@
                         return;
                     }
 
-                    // Stays -1 only if TryParse fails, and that case returns early, so -1 is never
-                    // stored.
-                    int parseconfigurationErrors = -1; //-1 showing invalid text
-                    if (int.TryParse(readResponse.ResultCollection["configuration_errors"].Value.ToString(), out parseconfigurationErrors) == false)
+                    // A value that the configuration error page cannot convert counts the same as
+                    // a failed read.
+                    int parseconfigurationErrors;
+                    if (TryParseConfigurationErrors(readResponse.ResultCollection["configuration_errors"].Value, out parseconfigurationErrors) == false)
                     {
-                        _Log.Error("DetailsMethodGetFlow :: GetFlow : ReadAsync or  ReadAsync.ResultCollection is Null.");
                         callback("MethodCancelPage");
                         return;
                     }
@@ -75,13 +75,39 @@
                         _Log.Error("DetailsMethodGetFlow :: GetFlow : Controller is Null");
                         return;
                     }
-                    // Stored for DisplayConfigurationErrors, which reads this object back and
-                    // converts it to ushort.
+                    // Stored as int for DisplayConfigurationErrors, which reads this object back
+                    // and converts it to ushort. The value is known to fit at this point.
                     Controller.SetObject("configuration_errors", parseconfigurationErrors);
 
                     callback("DisplayConfigurationErrors");
                 }); 
         }
         #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Parses the configuration errors value that was read. Only a number that fits
+        /// in a ushort is accepted, as the configuration error page converts it to that type.
+        /// </summary>
+        /// <param name="value">value read for the configuration errors item</param>
+        /// <param name="configurationErrors">parsed number, to be used only if true is returned</param>
+        /// <returns>true if the configuration error page can use the number</returns>
+        private bool TryParseConfigurationErrors(object value, out int configurationErrors)
+        {
+            string text = value.ToString();
+            if (int.TryParse(text, out configurationErrors) == false)
+            {
+                _Log.Error("DetailsMethodGetFlow :: TryParseConfigurationErrors : configuration_errors cannot be parsed as an int : " + text);
+                return false;
+            }
+            if (configurationErrors < ushort.MinValue || configurationErrors > ushort.MaxValue)
+            {
+                _Log.Error("DetailsMethodGetFlow :: TryParseConfigurationErrors : configuration_errors does not fit in a ushort : " + text);
+                return false;
+            }
+            return true;
+        }
+        #endregion
     }
 }
